The auto speed mode panel loses information around the start-up animation. When the ignition leaves Off and the two-second animation ends, the target speed is hidden even if speed set is already active, and it stays blank until the speed changes again. Turning speed set on leaves the old "00" on screen until the next speed change. A panel without one of the mode images also throws when the mode changes. The panel should always show the latest mode and target speed as soon as it may draw, so the driver never sees stale or missing values.

The handler shows two things: which auto speed mode is active (cruise, off or retarder) and the target speed. Both are gated by the ignition key and a start-up animation. While `_keyState` is Off or `_isInitialAnimation` is true, the drawing handlers change nothing visible. The idea is sound. The trouble is that the panel only draws in response to individual bus changes. When the gate opens again, nothing rebuilds the whole picture from what happened while it was closed.

The clearest case is the end of the animation. `InitialAnimation` clears the flag and calls `DisplayIndicators(false)`. Its own summary says it hides the target speed until its next change. For the mode it does the right thing: it re-reads `AutoSpeedMode` from the bus and feeds it through `SetSpeedModeInPanel`. For the target speed it only calls `SetActive(TargetSpeed, state)` with state false. If speed set is already active when the key turns, the driver sees no target speed at all until `TargetSpeedInKmH` changes again. That change may not come for a long time if the driver holds a steady set point.

The second case is the speed-set toggle itself. `SetTargetSpeedInPanel` writes the text from the value it receives. It writes "00" when `_IsSpeedSetActive` is false and the floored speed when it is true. `IsSpeedSetActive` only caches the flag and toggles visibility. It has no speed value to rebuild the text from, so it cannot. Here is an example. The target is 50.2 km/h while speed set is off, so the text is written as "00". Speed set is then switched on. Today the label becomes visible showing "00", and it only reads "50" after the next speed change. The doc comment on `IsSpeedSetActive` even admits this.

The root cause is the same in both cases. The handler keeps a cached copy of the speed-set flag, but not of the target speed, and not really of the mode either, since it reaches back into the bus for that. I want every value the panel shows to be cached as it arrives, whether or not the panel may draw. Then one set of drawing routines can render from the cache. The bus handlers become "update the cache, then draw if allowed", and the end of the animation becomes "draw everything from the cache".

So I add `_autoSpeedMode` and `_targetSpeedInKmH` next to `_IsSpeedSetActive`. Like the flag, they are seeded in `InitializeComponent`. The mode uses `GetValue<int>(DataBusKey.AutoSpeedMode, 0)` cast to the enum, which is the same fallback `DisplayIndicators` uses today. The speed uses `GetValue<float>(DataBusKey.TargetSpeedInKmH, 0f)`. The float type matches the `(float)dataBusObject.Value` cast the handler already relies on. I also build the target speed text once at initialisation. The label is hidden at that point, so the only effect is that it holds the right text when it first appears.

The drawing is split into a few small routines. `CanDrawPanel` wraps the not-Off-and-not-animating condition that is repeated in three handlers. `UpdateTargetSpeedText` builds the text from the cached flag and speed, using the same expression as today. `DrawTargetSpeed` sets the label's visibility from the flag when the panel may draw. `DrawSpeedMode` lights the image for the cached mode. `IsSpeedSetActive` and `SetTargetSpeedInPanel` then do the same thing after caching: rebuild the text and draw. That fixes the stale "00". In the example above, switching speed set on now rewrites the text from the cached 50.2, so the label reads "50" at once.

`DisplayIndicators` has only one caller and always receives false. Its parameter made the code harder to read than it needed to be: the labels took `!state` so they would appear while the rest was hidden. I replace it with a parameterless `DisplayCurrentState`. It hides `InitAnimDefault`, draws the cached mode, shows the km/h labels, rebuilds the target speed text and draws the target speed. Take the first example. The key turns, and during the animation speed set comes on with a target of 37.8. Today the text becomes "37" but the label is hidden when the animation ends. With the new lines the label is shown reading "37" as soon as the animation finishes. If speed set is off, `DrawTargetSpeed` hides the label just as before, so that path does not change visibly.

I considered a smaller fix: call `SetActive(TargetSpeed, _IsSpeedSetActive)` at the end of `DisplayIndicators` and leave the rest. That would fix the end of the animation but not the toggle. The toggle needs the cached speed either way. Once the speed is cached, handling the mode through the same cache is more consistent than mixing cache reads with bus reads.

For the mode I also stop relying on `ActiveImage`. `DisplayIndicators` treats each of the three images as optional and skips unassigned ones. `ActiveImage`, however, dereferences `AutoCruise.color`, `Off.color` and `AutoRetard.color` without checking, and the switch in `SetSpeedModeInPanel` lights images without checking either. A panel that leaves one image unassigned therefore throws when a mode change reaches the unassigned image. `DrawSpeedMode` instead sets each of the three images to on or off according to the cached mode. It goes through a small `SetModeImage` that skips null images. This also removes the dependence on alpha being exactly 1. Exactly one matching image ends up lit, and a value outside the three cases leaves all three hidden, as the old switch did. `ActiveImage` itself stays in place, since I have no reason to remove it.

The cast in `SetSpeedModeInPanel` stays the same: the boxed value is unboxed straight into `VPDieselElectricController.AutoSpeedMode`. The only difference is that it is stored before the gate is checked. So a mode change that arrives while the key is Off or during the animation is no longer lost. Today that case is covered by the bus re-read in `DisplayIndicators`. Now the cache covers it, with the same result.

The header comment and the doc comments need updating because they describe the old behaviour. The header said `SetSpeedModeInPanel` hides whatever `ActiveImage` reports. The `InitialAnimation` comment named `DisplayIndicators` and `SetSpeedModeInPanel`. The two target-speed handlers' comments described the stale text. The ordering constraint in `InitialAnimation` still holds: the flag has to be cleared before `DisplayCurrentState`, because `DrawSpeedMode` and `DrawTargetSpeed` both do nothing while it is set.

There are some edge cases. If the key returns to Off mid-animation, `IndicatorsAnimation` still hides everything, stops the coroutine and clears the flag, and values that arrive afterwards only update the cache. A later key-on animation then ends with the latest values. `UpdateTargetSpeedText` and `DrawTargetSpeed` skip a missing `TargetSpeed`, in line with the null check `DisplayIndicators` already had. Order within a handler changes slightly, since the text is now written before visibility is set, but both happen in the same frame.

The public surface does not change. The handler type, its descriptor and the subscribed bus keys are the same, so the dashboard example that registers the panel and the panel tests that fetch it by type still work. The tests should cover several cases. First: the key turns on, speed set becomes active with 37.8 during the animation, and once the animation ends the target speed is visible reading "37". Second: the speed arrives while speed set is off and speed set is then switched on; the label should read the floored speed, not "00". Third: a mode change with one image unassigned should not throw and should light the matching image. Fourth: a mode change during the animation should be the mode shown once the animation ends.

@@ -1,11 +1,12 @@
 /*
  * Shows the auto speed mode (cruise, off or retarder) and the target speed, gated by the ignition
  * key and a start-up animation. IndicatorsAnimation watches IgnitionKey: leaving Off runs
- * InitialAnimation, which lights every element for two seconds and then draws the current mode,
- * and returning to Off hides everything and stops the animation. While the key is Off or the
- * animation runs, the mode and target-speed handlers change nothing visible, though the cached
- * speed-set flag and the target speed text still update. SetSpeedModeInPanel keeps a single mode
- * image lit by hiding whatever ActiveImage reports before lighting the new one.
+ * InitialAnimation, which lights every element for two seconds and then draws the cached state,
+ * and returning to Off hides everything and stops the animation. Every bus value the panel shows
+ * is cached as it changes, so the panel can be redrawn from the cache at any time. While the key
+ * is Off or the animation runs, the handlers only update the cache and the target speed text;
+ * once the animation ends the current mode and target speed appear at once. SetSpeedModeInPanel
+ * keeps a single mode image lit by setting all three images from the cached mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,16 @@
         /// whether the target speed shows a number or 00.
         /// </summary>
         private bool _IsSpeedSetActive = false;
+        /// <summary>
+        /// Last AutoSpeedMode value, read from the bus at start-up and cached on change; decides
+        /// which mode image is lit whenever the panel is drawn.
+        /// </summary>
+        private VPDieselElectricController.AutoSpeedMode _autoSpeedMode;
+        /// <summary>
+        /// Last TargetSpeedInKmH value, read from the bus at start-up and cached on change; the
+        /// target speed text is rebuilt from it whenever speed set turns on or off.
+        /// </summary>
+        private float _targetSpeedInKmH = 0f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -41,6 +52,9 @@
             base.InitializeComponent(screen, descriptor);
 
             _IsSpeedSetActive = GetValue<bool>(DataBusKey.IsSpeedSetActive, false);
+            _autoSpeedMode = (VPDieselElectricController.AutoSpeedMode)GetValue<int>(DataBusKey.AutoSpeedMode, 0);
+            _targetSpeedInKmH = GetValue<float>(DataBusKey.TargetSpeedInKmH, 0f);
+            UpdateTargetSpeedText();
         }
 
         protected override void InitDict()
@@ -76,45 +90,35 @@
         }
 
         /// <summary>
-        /// Called with false when the start-up animation ends: hides the mode images and
-        /// InitAnimDefault, redraws the current mode from the bus (0 when unset), shows the km/h
-        /// labels and hides the target speed until its next change.
-        /// </summary>
-        private void DisplayIndicators(bool state)
-        {
-            // Each of these images is optional and skipped when unassigned.
-            if(_descAutoSpeedMode.AutoCruise != null)
-            {
-            SetActive(_descAutoSpeedMode.AutoCruise, state);
-            }
-
-            if(_descAutoSpeedMode.Off != null)
-            {
-            SetActive(_descAutoSpeedMode.Off, state);
-            }
-
-            if (_descAutoSpeedMode.AutoRetard != null)
-            {
-                SetActive(_descAutoSpeedMode.AutoRetard, state);
-            }
-
+        /// Called when the start-up animation ends: hides InitAnimDefault, draws the cached mode,
+        /// shows the km/h labels and shows the target speed with its cached value when speed set
+        /// is active, so nothing waits for the next bus change.
+        /// </summary>
+        private void DisplayCurrentState()
+        {
             if(_descAutoSpeedMode.InitAnimDefault != null)
             {
-                _descAutoSpeedMode.InitAnimDefault.gameObject.SetActive(state);
-            }
-            SetSpeedModeInPanel(new DataBusObject(DataBusKey.AutoSpeedMode, GetValue<int>(DataBusKey.AutoSpeedMode, 0)));
-        
-            // The labels take the opposite of state, so they appear when the other elements are
-            // hidden.
+                _descAutoSpeedMode.InitAnimDefault.gameObject.SetActive(false);
+            }
+
+            DrawSpeedMode();
+
             foreach (Text im in _descAutoSpeedMode.KmPerHourIconsInPanel)
             {
-                SetActive(im, !state);
-            }
-
-            if (_descAutoSpeedMode.TargetSpeed != null)
-            {
-                SetActive(_descAutoSpeedMode.TargetSpeed, state);
-            }
+                SetActive(im, true);
+            }
+
+            UpdateTargetSpeedText();
+            DrawTargetSpeed();
+        }
+
+        /// <summary>
+        /// True when the key is not Off and the start-up animation is not running, the only time
+        /// the handlers may change what is visible.
+        /// </summary>
+        private bool CanDrawPanel()
+        {
+            return _keyState != (int)IgnitionState.Off && !_isInitialAnimation;
         }
 
         /// <summary>
@@ -185,8 +189,9 @@
         }
 
         /// <summary>
-        /// The flag is cleared before DisplayIndicators because SetSpeedModeInPanel inside it draws
-        /// nothing while the flag is set; swapping the two lines would leave no mode image lit.
+        /// The flag is cleared before DisplayCurrentState because DrawSpeedMode and DrawTargetSpeed
+        /// inside it draw nothing while the flag is set; swapping the two lines would leave no mode
+        /// image lit and the target speed hidden.
         /// </summary>
         IEnumerator InitialAnimation(float seconds)
         {
@@ -195,7 +200,7 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
-            DisplayIndicators(false);
+            DisplayCurrentState();
         }
 
         void IsEngineRunning(DataBusObject dataBusObject)
@@ -205,29 +210,37 @@
 
         void SetSpeedModeInPanel(DataBusObject dataBusObject)
         {
-            if (_keyState != (int)IgnitionState.Off && !_isInitialAnimation)
-            {
-                if (ActiveImage() != null)
-                {
-                    SetActive(ActiveImage(), false);
-                }
-
-                // The bus value is unboxed straight into the enum; a value matching none of the
-                // three cases leaves every mode image hidden.
-                switch ((VPDieselElectricController.AutoSpeedMode)dataBusObject.Value)
-                {
-                    case VPDieselElectricController.AutoSpeedMode.Cruise:
-                        SetActive(_descAutoSpeedMode.AutoCruise, true);
-                        break;
-
-                    case VPDieselElectricController.AutoSpeedMode.Off:
-                        SetActive(_descAutoSpeedMode.Off, true);
-                        break;
-
-                    case VPDieselElectricController.AutoSpeedMode.Retarder:
-                        SetActive(_descAutoSpeedMode.AutoRetard, true);
-                        break;
-                }
+            // The bus value is unboxed straight into the enum and cached even while the panel is
+            // hidden, so the mode shown after the start-up animation is always the latest one.
+            _autoSpeedMode = (VPDieselElectricController.AutoSpeedMode)dataBusObject.Value;
+            DrawSpeedMode();
+        }
+
+        /// <summary>
+        /// Sets each of the three mode images from the cached mode so exactly the matching one is
+        /// lit; a mode matching none of the three cases leaves every mode image hidden. Does
+        /// nothing while the key is Off or the start-up animation runs.
+        /// </summary>
+        private void DrawSpeedMode()
+        {
+            if (!CanDrawPanel())
+            {
+                return;
+            }
+
+            SetModeImage(_descAutoSpeedMode.AutoCruise, _autoSpeedMode == VPDieselElectricController.AutoSpeedMode.Cruise);
+            SetModeImage(_descAutoSpeedMode.Off, _autoSpeedMode == VPDieselElectricController.AutoSpeedMode.Off);
+            SetModeImage(_descAutoSpeedMode.AutoRetard, _autoSpeedMode == VPDieselElectricController.AutoSpeedMode.Retarder);
+        }
+
+        /// <summary>
+        /// Each mode image is optional and skipped when unassigned.
+        /// </summary>
+        private void SetModeImage(Image image, bool state)
+        {
+            if (image != null)
+            {
+                SetActive(image, state);
             }
         }
 
@@ -260,28 +273,46 @@
         }
 
         /// <summary>
-        /// Visibility is gated, but the text is written even while the panel is off or animating so
-        /// it is current once shown: 37.8 km/h becomes "37", and "00" whenever speed set is
-        /// inactive.
+        /// Caches the speed and writes the text even while the panel is off or animating so it is
+        /// current once shown; visibility is gated.
         /// </summary>
         void SetTargetSpeedInPanel(DataBusObject dataBusObject)
         {
-            if (_keyState != (int)IgnitionState.Off && !_isInitialAnimation)
-            {
-                SetActive(_descAutoSpeedMode.TargetSpeed, _IsSpeedSetActive);
-            }
-            _descAutoSpeedMode.TargetSpeed.text = _IsSpeedSetActive ? Mathf.FloorToInt((float)dataBusObject.Value).ToString() : "00";
-        }
-
-        /// <summary>
-        /// Only toggles visibility; the text keeps whatever the last TargetSpeedInKmH change wrote,
-        /// so it may read 00 until the next speed change.
+            _targetSpeedInKmH = (float)dataBusObject.Value;
+            UpdateTargetSpeedText();
+            DrawTargetSpeed();
+        }
+
+        /// <summary>
+        /// Caches the flag and rebuilds the text from the cached speed, so turning speed set on
+        /// shows the current target at once instead of 00.
         /// </summary>
         void IsSpeedSetActive(DataBusObject dataBusObject)
         {
             _IsSpeedSetActive = (bool)dataBusObject.Value;
-
-            if (_keyState != (int)IgnitionState.Off && !_isInitialAnimation)
+            UpdateTargetSpeedText();
+            DrawTargetSpeed();
+        }
+
+        /// <summary>
+        /// Builds the target speed text from the cache: 37.8 km/h becomes "37", and "00" whenever
+        /// speed set is inactive.
+        /// </summary>
+        private void UpdateTargetSpeedText()
+        {
+            if (_descAutoSpeedMode.TargetSpeed != null)
+            {
+                _descAutoSpeedMode.TargetSpeed.text = _IsSpeedSetActive ? Mathf.FloorToInt(_targetSpeedInKmH).ToString() : "00";
+            }
+        }
+
+        /// <summary>
+        /// Shows the target speed when speed set is active and hides it otherwise; does nothing
+        /// while the key is Off or the start-up animation runs.
+        /// </summary>
+        private void DrawTargetSpeed()
+        {
+            if (CanDrawPanel() && _descAutoSpeedMode.TargetSpeed != null)
             {
                 SetActive(_descAutoSpeedMode.TargetSpeed, _IsSpeedSetActive);
             }
